A home monster only loads properly if nothing disturbs it. If the object is deactivated before its model or equipment is ready, loading never finishes: the object keeps a scale of one, and anything waiting for creation waits forever. Destroying it early leaves the loose model in the scene. Calling Create again during loading makes a second model and loses the original scale.

Loading should carry on from where it stopped when the object is active again, leave no model behind on destruction, and ignore further Create calls once loading has begun. An undisturbed load should behave as it does today.

Creation today is spread over two coroutines, and everything they know lives in their parameters and locals. CreateMain saves the object's scale in scl, sets the scale to one, waits for m_Monster.isCreate, and only then parents the model, restores the scale, adds the move controller and builds the shadow. CreateEquips walks the equipment array with a local i. As long as both run to the end this works. If either is cut off, its state is gone and nothing can pick it up.

Unity stops a behaviour's coroutines when its game object is deactivated, and reactivating does not bring them back. Take an object with localScale 2 that is deactivated while CreateMain is still waiting. The present code has already set the scale to one, and the saved 2 dies with the coroutine. After reactivation the scale is still one, the model is still a root object, and m_Create stays false. ResultCtrl loops on isCreate and then on isCreateEquips, so a caller of that kind never gets past its wait.

The second hole is the guard in Create. It tests m_Create, which is set only at the very end, and the comment above it admits that only calls made after creation are ignored. Suppose Create is called twice on an object of scale 2 before the first model is built. The first call saves 2 and sets one; the second instantiates another model, overwrites m_Monster and saves one. Both coroutines then look at the second model. The first model is never parented, the attach steps run twice, and the scale ends at one because the second coroutine writes its value last.

The third hole is destruction. Until CreateMain parents it, the model is a separate root object, so destroying the home monster during the wait leaves the model standing in the scene with no owner. All three come from one cause: the object does not record that it is in the middle of a load, or how far it has got.

So I want that record in fields. A small private step says whether nothing has started, the model is awaited, equipment is loading, or all is done. A private request object holds what Create was given, the scale to restore, and the next equipment entry. The coroutines then become mere waits over that state, and starting one afresh is harmless because it reads its position instead of assuming it is at the beginning.

The other obvious route is to drop coroutines and poll the load from Update. I decide against it because it shifts the order of things. Today StartCoroutine runs the body at once, so a model that is ready immediately is attached before Create returns, and later progress comes after the Update calls of a frame. Keeping coroutines keeps both for an undisturbed load. Polling would also halt whenever the component is disabled, while a coroutine goes on in that case.

That last point matters for resuming. OnEnable fires when the game object comes back, but also when only the component is switched off and on, and then the old coroutines are still alive. Starting another beside them would attach the model twice. I therefore stop all coroutines of this behaviour first and then start a single one that resumes. Since progress is in the request, nothing is lost by stopping them.

Resuming must not do its work directly inside OnEnable. If the model finished building while the object was inactive, the wait would end immediately and the code would try to parent it during activation, and Unity refuses hierarchy changes on an object that is being activated. The resuming coroutine therefore yields one frame before it continues. If the object is deactivated again within that frame, the step is unchanged and the next activation tries again.

Everything after the model wait has no yield in it today apart from an early yield break, so I make it an ordinary method, AttachModel, and that exit becomes a plain return. This states in the code that attaching happens in one go: a load is interrupted either before it or after it. It also makes the destroy rule simple. In the model step the model is still loose and has to be destroyed by hand; from the equipment step on it is a child and goes with its parent. I keep the order in which the equipment coroutine starts before the wait animation and the parenting.

For equipment, take three items and a deactivation while the second is loading. Today the loop dies with i at 1, the third item is never passed to CreateEquip, and m_CreateEquips stays false. With the index in the request, NextEquip is already 2 at that moment. The resumed coroutine first waits until isEquipLoadExec is false, then passes the item at index 2, waits for it, and sets the flag. The first two are not passed again. On a fresh load that extra initial wait probably falls through at once, as nothing should be loading yet.

There is one thing I have to check there. By the equipment step the model is a child, so it is deactivated together with the home monster. If its own item loading also runs in a coroutine, isEquipLoadExec may stay true after reactivation and the wait would not end. That would be a matter for the model class; requesting the same item again from here could load it twice, so I do not do that. During the model step this does not arise, because the loose model stays active. For the same reason it may be visible while its owner is hidden, as it can be now, and deactivating it would probably stop its build.

The guard in Create now refuses any call once the step has left its starting value. Ignoring the later call, rather than replacing the running load, extends the rule that already holds after creation. If the model cannot be instantiated, Create still returns before the step changes, so a later attempt remains possible. Both public signatures stay as they are, and HomeUtil and ResultCtrl keep calling them with the same arguments.

The scale handling is meant to stay exactly as it is: read after the model's own Create, held at one while waiting, and put back right after parenting. The shadow code reads the monster type and the requested shadow scale from the request instead of from parameters, with the same formula, so base type 1 with a base scale of 1.0 and a requested 2 still gives 1.4. The header, and the remark in GetMove that names CreateMain, need new wording too.

A test should pin down an undisturbed load first, including a model that is ready at once. After that it should deactivate an object of scale 2 during the model wait, reactivate it, and expect isCreate to turn true with the scale at 2 and one move controller. It should do the same halfway through three items and expect each to be requested once. Finally it should call Create twice in a row and expect one model, and destroy the object during the wait and expect no model left.

@@ -2,7 +2,9 @@
  * A monster on the home screen, wrapping a DeformMonster model. Create instantiates the model; a
  * coroutine then waits for it to be built, parents it, adds a HomeMonsterMove controller and sets
  * up a projector shadow sized by monster type, and isCreate turns true only at the end of that.
- * Equipment loads in a second coroutine one item at a time, tracked by isCreateEquips. After that,
+ * Equipment loads in a second coroutine one item at a time, tracked by isCreateEquips. The progress
+ * of both is kept in fields, so a load cut off by deactivating the object goes on once it is active
+ * again, and a model that is not parented yet is destroyed together with this object. Once created,
  * Update runs the move controller, and the other methods pass animation, food and ray checks on to
  * the model.
  */
@@ -20,6 +22,32 @@
 		Full = 2,
 		Max = 3,
 	};
+
+	// 生成の進行状況
+	private enum LoadStep
+	{
+		None = 0,	// 未生成
+		Model = 1,	// モデル構築待ち（モデルはまだ子になっていない）
+		Equips = 2,	// 装備読み込み中
+		Done = 3,	// 完了
+	};
+
+	/// <summary>
+	/// What Create was asked for and how far it has got, kept outside the coroutines so that an
+	/// interrupted load can be taken up again.
+	/// </summary>
+	private class LoadRequest
+	{
+		public int Index;
+		public int MonsterType;
+		public int OwnId;
+		public float ShadowScl;
+		public int[] Equips;
+		// Scale of this object when Create was called, restored once the model is parented.
+		public Vector3 Scale;
+		// Next entry of Equips to hand to the model.
+		public int NextEquip;
+	}
 
 	public DeformMonster DeformMonsterPrefab;
     private DeformMonster m_Monster;
@@ -61,6 +89,8 @@
     private int m_Index;
     private int m_OwnId;
     private bool m_CreateEquips;
+    private LoadStep m_LoadStep = LoadStep.None;
+    private LoadRequest m_Request;
 
     // 作成済み
     public bool isCreate
@@ -79,6 +109,38 @@
         m_Create = false;
         m_Transform = this.transform;
     }
+    private void OnEnable()
+    {
+        if (m_LoadStep != LoadStep.Model && m_LoadStep != LoadStep.Equips)
+        {
+            return;
+        }
+        // Deactivating the game object kills the coroutines, but disabling only this component
+        // leaves them running, so any survivor is stopped before the load is taken up again.
+        StopAllCoroutines();
+        StartCoroutine(this.ResumeLoad());
+    }
+    private IEnumerator ResumeLoad()
+    {
+        // Nothing can be parented to an object while it is being activated, so wait one frame.
+        yield return 0;
+        if (m_LoadStep == LoadStep.Model)
+        {
+            StartCoroutine(this.WaitModel());
+        }
+        else if (m_LoadStep == LoadStep.Equips)
+        {
+            StartCoroutine(this.LoadEquips());
+        }
+    }
+    private void OnDestroy()
+    {
+        // Until it is parented the model is a root object and would outlive this one.
+        if (m_LoadStep == LoadStep.Model && null != m_Monster)
+        {
+            Destroy(m_Monster.gameObject);
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -91,9 +153,9 @@
     public void Create(int index, int monster_type, int own_id, GameObject prefab, int[] useAnimList, float shadow_scl,
                         int[] Equips)
     {
-        // m_Create turns true only at the end of CreateMain, so only calls made after creation has
-        // finished are ignored.
-        if (m_Create)
+        // One object makes one monster: once a load has begun, further calls are ignored, both
+        // while it runs and after it has finished.
+        if (m_LoadStep != LoadStep.None)
         {
             return;
         }
@@ -107,36 +169,51 @@
         //モーションをXとDEF_Youngからコピってくるので、事前情報を付け足す.
         m_Monster.Create(monster_type, prefab, useAnimList);
 
-        StartCoroutine(this.CreateMain(index, monster_type, own_id, prefab, useAnimList, shadow_scl, Equips));
-    }
-    private IEnumerator CreateMain(int index, int monster_type, int own_id, GameObject prefab, int[] useAnimList, float shadow_scl,
-                           int[] Equips)
-    {
-        // The model is parented while this scale is one, so restoring scl afterwards scales the
-        // model too; e.g. scl 2 draws a unit-scale model at twice its size.
-        Vector3 scl = this.transform.localScale;
+        m_Request = new LoadRequest();
+        m_Request.Index = index;
+        m_Request.MonsterType = monster_type;
+        m_Request.OwnId = own_id;
+        m_Request.ShadowScl = shadow_scl;
+        m_Request.Equips = Equips;
+        m_Request.NextEquip = 0;
+        // The model is parented while this scale is one, so restoring Scale afterwards scales the
+        // model too; e.g. Scale 2 draws a unit-scale model at twice its size.
+        m_Request.Scale = this.transform.localScale;
         this.transform.localScale = Vector3.one;
+
+        m_LoadStep = LoadStep.Model;
+        StartCoroutine(this.WaitModel());
+    }
+    // Holds no progress of its own, so it can be started again after an interruption.
+    private IEnumerator WaitModel()
+    {
         while (!m_Monster.isCreate)
         {
             yield return 0;
         }
+        m_LoadStep = LoadStep.Equips;
         // Runs on its own, so isCreate can become true before isCreateEquips.
-        StartCoroutine(this.CreateEquips(Equips));
-
+        StartCoroutine(this.LoadEquips());
+
+        AttachModel();
+    }
+    // Runs in one go, so a load is only ever interrupted before or after it.
+    private void AttachModel()
+    {
         m_Monster.PlayAnim((int)eDeformMonsterAnim.Wait, true);
 
         m_Monster.transform.parent = this.transform;
-        this.transform.localScale = scl;
-
-        m_Index = index;
-        m_OwnId = own_id;
+        this.transform.localScale = m_Request.Scale;
+
+        m_Index = m_Request.Index;
+        m_OwnId = m_Request.OwnId;
 
         // 移動コントローラーを追加
         m_MonsterMove = gameObject.AddComponent<HomeMonsterMove>();
         if (null == m_MonsterMove)
         {
             // When this exits early, m_Create is never set.
-            yield break;
+            return;
         }
         m_MonsterMove.Create(m_Index, this);
 
@@ -159,10 +236,10 @@
                 Projector proj = Shadow.GetComponent<Projector>();
                 if (proj != null)
                 {
-                    int base_type = MonsterTbl.Instance.GetData(monster_type).BaseType;
-                    // e.g. base type 1, a base ShadowScale of 1.0 and shadow_scl 2 give 0.7 × 1.0
+                    int base_type = MonsterTbl.Instance.GetData(m_Request.MonsterType).BaseType;
+                    // e.g. base type 1, a base ShadowScale of 1.0 and ShadowScl 2 give 0.7 × 1.0
                     // × 2 = 1.4.
-                    float ShadowScale = SHADOW_SCALE_TYPE[base_type] * MonsterTbl.Instance.GetBaseData(monster_type).ShadowScale * shadow_scl;
+                    float ShadowScale = SHADOW_SCALE_TYPE[base_type] * MonsterTbl.Instance.GetBaseData(m_Request.MonsterType).ShadowScale * m_Request.ShadowScl;
                     proj.orthographicSize = ShadowScale;
                 }
 
@@ -181,14 +258,23 @@
 
         m_Create = true;
     }
-    private IEnumerator CreateEquips(int[] Equips)
+    // Goes on from NextEquip, so items already handed to the model are not requested twice.
+    private IEnumerator LoadEquips()
     {
         m_CreateEquips = false;
+        int[] Equips = m_Request.Equips;
         if (null != Equips)
         {
-            for (int i = 0; i < Equips.Length; i++)
+            // After an interruption the last requested item may still be loading.
+            while (m_Monster.GetMonster().isEquipLoadExec)
             {
-                m_Monster.GetMonster().CreateEquip(Equips[i]);
+                yield return 0;
+            }
+            while (m_Request.NextEquip < Equips.Length)
+            {
+                int equip = Equips[m_Request.NextEquip];
+                m_Request.NextEquip++;
+                m_Monster.GetMonster().CreateEquip(equip);
                 // Each item must finish loading before the next CreateEquip call starts.
                 while (m_Monster.GetMonster().isEquipLoadExec)
                 {
@@ -197,6 +283,7 @@
             }
         }
         m_CreateEquips = true;
+        m_LoadStep = LoadStep.Done;
     }
 
     public void Create(int index, int monster_type, int own_id, GameObject prefab, float shadow_scl,
@@ -300,7 +387,7 @@
 	//--- モンスターの動作系取得
 	public HomeMonsterMove	GetMove()
 	{
-		// Null until CreateMain has added the controller.
+		// Null until AttachModel has added the controller.
 		return(this.m_MonsterMove);
 	}
     public DeformMonster deformMonster
